Every call to the `Database()` extension on `ErrorCodes` creates the entire set of database error descriptors again, even when the caller reads a single code. Callers do this inline for ordinary result checks, so the work is repeated constantly. Repeated lookups should not allocate new descriptors. It is acceptable for calls to return the same catalogue, provided the comments tell callers so. Signatures and descriptor contents stay unchanged.

`Database()` consists of a single `return new DatabaseErrorCodes()`. The descriptors are instance fields with initializers, so each call allocates the catalogue and every `ErrorCode` in it, and the caller usually reads one field and drops the rest. The existing comment advises keeping the returned catalogue in a variable, but callers often don't do this. The authentication plugin, for example, calls `Database(ErrorCodes.Get())` inside an `if` only to compare a result's error code with `NO_DATA_FOUND.Code`. That check runs when a lookup is unsuccessful, which is probably routine for unknown users or sessions.

I want to fix this inside the extension class, because then every call site benefits without being touched. A private static readonly field holds one `DatabaseErrorCodes`, and `Database()` returns it. The runtime guarantees that a static initializer runs once even when several threads arrive together, so I need neither a lock nor `Lazy<T>`. Making the descriptors themselves static would also avoid the repeated work, but C# does not allow a static member to be read through an instance, so `ec.Database().CONNECTION_TIMEOUT` would stop compiling. Turning each field into a property that creates its entry on demand would keep entries separate, but it means rewriting every declaration and still allocates on each read.

Take two consecutive calls, `var a = ec.Database()` and `var b = ec.Database()`. Today `ReferenceEquals(a, b)` is false, and the field initializers run twice. With the shared field it is true, and the initializers run once in total for that path. For `ec.Database().CONNECTION_TIMEOUT.Code`, the string is the same before and after, because the same initializers produce it. A thousand such reads build a thousand catalogues today and one afterwards. The `ec` argument is not used in the method body now and remains unused, so passing a different `ErrorCodes` instance makes no difference.

The real cost of this choice is isolation. The current comment promises that nothing set on one catalogue is seen through another, and that promise no longer holds for catalogues obtained from `Database()`. The provider calls `GetAPIResult` on entries, sometimes with additional error text. I expect that method to build a result from the entry without writing to it, but this has to be checked before merging: if it stores the text on the entry, one caller's details could reach another. Code that wants to modify entries can still call `new DatabaseErrorCodes()` and get its own set. The header comment, the method summary and the inline comment all describe the rebuild, so they have to change together with the behaviour.

A test should pin down that two calls return the same reference, also when they come from parallel threads, and that `new DatabaseErrorCodes()` yields a different one. It should also call `GetAPIResult` with some text on a shared entry and then assert that the entry's `AdditionalErrorInformation` is still null, since sharing depends on exactly that.

@@ -5,8 +5,10 @@
  * AdditionalErrorInformation and Type. Every entry has Type "Database", a null
  * AdditionalErrorInformation, and a Message made of "OBROVIK_PROVIDER_DATABASE_" plus the field's
  * own name. The Code strings follow no single scheme, so treat them as opaque text, not numbers to
- * parse. DatabaseErrorCodesExtension.Database() builds a new catalogue on every call, so all field
- * initializers run again and no entry is shared between two calls.
+ * parse. DatabaseErrorCodesExtension.Database() hands out one catalogue that is built once, so
+ * lookups do not run the field initializers again and all callers see the same entries. Treat
+ * those entries as read-only. Code that needs entries of its own can create a separate catalogue
+ * with `new DatabaseErrorCodes()`.
  */
 using System;
 using TalteRex.Abstractions.Core;
@@ -515,16 +517,22 @@
         public static class DatabaseErrorCodesExtension
         {
             /// <summary>
+            /// The one catalogue returned by Database(). The static initializer runs once, also
+            /// when several threads make the first call together, so no lock is needed.
+            /// </summary>
+            private static readonly DatabaseErrorCodes SharedCatalogue = new DatabaseErrorCodes();
+
+            /// <summary>
             /// Extension entry point on ErrorCodes, so calling code can write
-            /// ec.Database().CONNECTION_TIMEOUT. Keeping the returned catalogue in a variable
-            /// avoids rebuilding every entry for each lookup.
+            /// ec.Database().CONNECTION_TIMEOUT. The call allocates nothing once the catalogue
+            /// exists, so it can be used inline for a single lookup.
             /// </summary>
             public static DatabaseErrorCodes Database(this ErrorCodes ec)
             {
-                // Builds a fresh instance on each call, so every field initializer runs again. Two
-                // calls return separate catalogues, and nothing set on one is seen through the
-                // other.
-                return new DatabaseErrorCodes();
+                // Every call returns the same catalogue, whichever ErrorCodes instance is passed.
+                // A value set on one of its entries would be seen by all callers, so entries must
+                // not be modified.
+                return SharedCatalogue;
             }
         }
         #endregion
